If some or all spinner frames are missing from the embedded resources, the panel's spinner silently stays blank or plays a short, jumpy loop. Loading should fail clearly instead, with a message that says how many frames were found and which image names were expected.

Today initSpinner calls loadImagesFromResources and then registers the frame-change handler. It sets the first frame on the picture box only when spinner.spriteList.Count > 0. That guard suggests the loader can come back with fewer frames than asked for, probably by skipping names it cannot find. It still has to be checked whether the loader ever throws by itself. If a frame image is renamed or dropped from the resources, nothing reports it. With zero frames the picture box stays empty. With, say, 20 of 28 frames the animation runs and just looks wrong. Nobody learns which resource is at fault.

I want initSpinner to compare spriteList.Count with spinnerNumFrames right after loading and throw an InvalidOperationException on any mismatch, before the handler is registered. Softer options are to log and carry on, or to keep the Count > 0 guard and only complain when the list is empty. Both leave a half-broken spinner running, and neither catches the partial case, which is the harder one to notice. Once the count matches, the guard around setting the first image is no longer needed, because the list is known to hold exactly spinnerNumFrames entries.

The message should name both ends of the expected range. I work out the last name the same way the loader pads frame numbers, as described in the comment above the call. The digit count is the length of spinnerStartFrame + spinnerNumFrames ("28", so 2). I strip that many characters from spinnerFirstFrame, then append spinnerStartFrame + spinnerNumFrames - 1, left-padded with zeros to that width. The doc comment gets an exception entry so callers know initSpinner can now throw. In Panel, initSpinner runs during setup, so a broken resource set now surfaces there instead of as a blank box.

For example, if all 28 frames load, the names are not needed, the handler is registered and frame 0 is shown, as today. If only 20 load, the present code shows frame 0 and plays a 20-frame loop. The new code throws "Loaded 20 of 28 spinner frames from SolnoLio.Properties.Resources; expected images bramevologo_3_00000 to bramevologo_3_00027." A test should cover both the 0-frame and the partial case and pin down that exact text.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Loads the spinner frames from the resources and shows each new frame in picBox.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Not all spinner frames could be loaded from
+        /// the resources.</exception>
         public void initSpinner(PictureBox picBox)
         {
             spinnerPicBox = picBox;
@@ -36,12 +38,20 @@
             // "bramevologo_3_000" + "00".."27" gives the full 5-digit names.
             spinner.loadImagesFromResources(resourcePath, spinnerFirstFrame,
                 spinnerStartFrame, spinnerNumFrames, true);
+            int loadedFrames = spinner.spriteList.Count;
+            if (loadedFrames != spinnerNumFrames)
+            {
+                int digits = (spinnerStartFrame + spinnerNumFrames).ToString().Length;
+                string namePrefix = spinnerFirstFrame.Substring(0, spinnerFirstFrame.Length - digits);
+                string lastFrame = namePrefix
+                    + (spinnerStartFrame + spinnerNumFrames - 1).ToString().PadLeft(digits, '0');
+                throw new InvalidOperationException(string.Format(
+                    "Loaded {0} of {1} spinner frames from {2}; expected images {3} to {4}.",
+                    loadedFrames, spinnerNumFrames, resourcePath, spinnerFirstFrame, lastFrame));
+            }
+
             spinner.registerForFrameChangeEvent(changeSpinnerFrame);
-
-            if (spinner.spriteList.Count > 0)
-            {
-                spinnerPicBox.Image = spinner.spriteList[0].image;
-            }
+            spinnerPicBox.Image = spinner.spriteList[0].image;
         }
 
         /// <summary>
